An archived order line keeps what was delivered, what came back and the unit price, but it cannot say what the line is worth. Since the price is a double beside decimal quantities, every consumer has to write its own subtraction and cast, and two of them can end up with slightly different amounts. We want the archived line itself to give its net quantity, delivered minus returned, and its net value as an exact decimal, without altering the stored fields.

The archived line is a plain set of properties. The comment on ValorUnitario already admits the awkward part: it is a double beside decimal quantities, so arithmetic across them needs an explicit cast. The class states the trap and then leaves it to whoever does the sum. C# refuses to multiply a decimal by a double, so each consumer has to pick a side, and the choice affects the result.

Take a line with 10 delivered, 3 returned and a unit price of 0.1. Today nothing on the class gives the total. Someone who casts the quantity to double gets 7 * 0.1, which in binary floating point is 0.7000000000000001; someone who casts the price to decimal gets exactly 0.7. With the new members, CalcularCantidadNeta returns 7 and CalcularValorNeto returns 0.7, because the price is turned into a decimal before the multiplication. Putting the cast in one place settles the question for everyone who uses it.

The obvious alternative is to make ValorUnitario a decimal. I don't want that: the comment says the type matches tbl_vtn_Pedido, and the property is probably mapped to a floating-point column, so a new type would reach into the mapping and into existing assignments. I also prefer methods to read-only properties. The context exposes this class as a DbSet, so its properties stand for stored fields, and a method cannot be mistaken for one. The price is that a LINQ to Entities query cannot translate these calls; rows have to be loaded first, and the remarks say so.

I count only CantidadEntregada and CantidadDevuelta. Ajustes is the tempting third term, but nothing beside it says whether it is signed or which way it pushes the quantity, and CantidadTraslado is just as unclear. Guessing would produce a total that looks authoritative and may be wrong. The summary therefore names both as not counted, and a caller who knows the convention can still apply them to the net quantity. If the rule gets confirmed later, there is one method to revisit.

Some edges deserve a decision. If more comes back than went out, say 2 delivered and 5 returned at 1.5, the net quantity is -3 and the value is -4.5; I keep the sign, since clamping to zero would hide a credit. I do no rounding, because the number of decimals belongs to whoever prints or posts the amount. The conversion from double to decimal keeps about 15 significant digits, which is ample for a unit price, and it throws OverflowException for NaN or a value outside the decimal range. I let that surface, as no sensible amount exists for such a row.

The comments need to follow. The header should mention that the class now carries two calculations, and the ValorUnitario comment should point at the method that does the cast. A test should pin the 0.1 price giving exactly 0.7m, the negative case, and a line with a nonzero Ajustes whose result does not move. A freshly built object should give 0 from both methods.

@@ -3,6 +3,9 @@
  * order and with the same types, from Id through IdFactura. It has no navigation properties and no
  * constructor, so nothing links it to lookups or children. Moving data between the two types is a
  * field-by-field copy, and the last six fields of tbl_vtn_Pedido are left out.
+ *
+ * Besides the fields there are two calculations over them, CalcularCantidadNeta and
+ * CalcularValorNeto. They store nothing and are methods, so they do not count as fields.
  */
 using System;
 
@@ -35,7 +38,7 @@
         public decimal Ajustes { get; set; }
         /// <summary>
         /// As in tbl_vtn_Pedido, ValorUnitario is a double beside decimal quantities, so arithmetic
-        /// across them needs an explicit cast.
+        /// across them needs an explicit cast. CalcularValorNeto makes that cast in one place.
         /// </summary>
         public double ValorUnitario { get; set; }
         public string FacturaAsociada { get; set; }
@@ -52,5 +55,34 @@
         /// A non-nullable long, so a row built without it holds 0.
         /// </summary>
         public long IdFactura { get; set; }
+
+        /// <summary>
+        /// Net quantity of the line: CantidadEntregada minus CantidadDevuelta. Ajustes and
+        /// CantidadTraslado are not counted. The result is negative when more was returned than
+        /// delivered.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to Entities cannot translate this call, so load the rows before using it.
+        /// </remarks>
+        public decimal CalcularCantidadNeta()
+        {
+            return CantidadEntregada - CantidadDevuelta;
+        }
+
+        /// <summary>
+        /// Net value of the line: the net quantity times ValorUnitario, not rounded. It has the
+        /// sign of the net quantity for a positive price.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to Entities cannot translate this call, so load the rows before using it.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// ValorUnitario is not a number or does not fit in a decimal.
+        /// </exception>
+        public decimal CalcularValorNeto()
+        {
+            // Cast the price, not the quantity: a product in double would bring in binary error.
+            return CalcularCantidadNeta() * (decimal)ValorUnitario;
+        }
     }
 }
